Reading a host command's result in the test harness gets slower the more the program has already printed, and tests send many commands while polling screens. Make the cost depend on what the command itself prints, with the returned text unchanged, so long tests stay fast.

Do writes a command and a mark, waits for the mark's echo, and then takes Output, which is every line printed so far as one string, and splits it on newlines. Only the few lines between the two echoes are wanted, yet the whole history is joined and cut into fresh strings each time. The searches already begin at from, so the waste is purely in building the text and the array. Over a long game this grows roughly with the square of the output, and tests call Do constantly, for instance to read a tree.

The lines already sit in the list seen, so I want to search that list in place, under its lock, and join only the wanted slice. Since seen belongs to the base class, the search goes there as a protected member and Do hands it the two echoes and from. Copying the tail of the list into an array for Do would also be cheaper, but it would shift the indexes and alter one odd case, described below.

Suppose 5000 lines exist and from is 5000. The command's echo lands at 5000, three result lines follow, and the mark's echo is at 5004. Today all 5005 or more lines are joined and split, start is 5001, stop is 5004, and three lines come back. With the in-place search, start and stop are the same and the same three lines come back, but only five entries are compared.

If the command's echo is not found, FindIndex gives -1, start becomes 0, and the result runs from the program's very first line to the mark. That is odd, but I keep it, because a test may lean on it. The search also relies on WaitFor having put the matched line into seen before returning, which is probably so but worth checking. A test should pin a command's exact text after plenty of earlier output, and a command that prints nothing giving an empty string.

@@ -61,6 +61,21 @@
         while ((line = from.ReadLine()) != null) lines.Add(line);
     }
 
+    /// <summary>
+    /// The lines after the first one equal to opening and before the first one equal to closing, both
+    /// looked for from line number from; without an opening line, all from the program's first line on.
+    /// The closing line must have been waited for. Only the lines asked for are copied.
+    /// </summary>
+    protected string Between(string opening, string closing, int from)
+    {
+        lock (seen)
+        {
+            int start = seen.FindIndex(from, l => l == opening) + 1;
+            int stop = seen.FindIndex(from, l => l == closing);
+            return string.Join("\n", seen.Skip(start).Take(stop - start));
+        }
+    }
+
     /// <summary>Every line the program has printed so far.</summary>
     public string Output
     {
@@ -168,10 +183,7 @@
         Write(command);
         Write(mark);
         WaitFor("^> " + Regex.Escape(mark) + "$", 120, from);
-        string[] all = Output.Split('\n');
-        int start = Array.FindIndex(all, from, l => l == "> " + command) + 1;
-        int stop = Array.FindIndex(all, from, l => l == "> " + mark);
-        return string.Join("\n", all.Skip(start).Take(stop - start));
+        return Between("> " + command, "> " + mark, from);
     }
 
     /// <summary>The screen (tree) under the path once it shows the text; fails after the time limit.</summary>
